The detail titles in GridTitleLabelLevel2_9930 begin with the same eleven properties as the summary titles in GridTitleLabelLevel1_9930, yet a filled Level1 cannot supply them. Each of the eleven has to be assigned again by hand, and a forgotten one stays blank. Let a new Level2 start from an existing Level1's shared titles. Creating an empty Level2 must keep working as today.

Level2 repeats Level1's first eleven properties in name, type and default, and nothing connects the two classes. The comment above VOrgCode says so directly: with no shared base class or conversion method, each of the eleven has to be assigned separately. The same title is therefore set twice, and one missed assignment leaves a detail heading empty while the summary heading has its text. No error points to the omission, because "" is also the normal default.

I want Level2 to accept a Level1 when it is constructed and take the eleven shared values from it. The duplication also suggests a common base class, but that would move public members off both types. Any code that looks at the properties declared on each class would then see something different, which is a lot of disturbance for a convenience. Matching properties by name through reflection would be shorter, but a renamed member would simply stop being carried over. With explicit assignments, the compiler catches that rename.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write the empty constructor out as well. The screen code creates Level1 with no arguments, and Level2 is probably created the same way before its titles go into the second heading list. That form has to compile and still give "" everywhere. Level1 itself needs no change. The opening comment says the two classes call each other nowhere, and the one above VOrgCode says there is no conversion method. Both become false, so both need rewording.

Take a Level1 with VOrgCode set to "Org" and VClmNO set to "Claim". Today a new Level2 reads "" for both until someone assigns them. Built from that Level1, it reads "Org" and "Claim" straight away, while VCallBackStatus, which is not among the eleven, still reads "". Built with no argument, it reads "" for all three, exactly as now. The values are taken once, so changing VOrgCode on the Level1 afterwards to "Unit" leaves "Org" in the Level2. I prefer that to a live link, since a detail title may need its own wording later and can be overwritten freely.

The setters accept null and return it as is, so a null title in the Level1 arrives as null in the Level2. Turning it into "" here would make the two classes disagree about the same value. Passing a null Level1 fails with a NullReferenceException on the first read, which is reasonable for an argument that has no meaning when absent. A test should give all eleven properties distinct values, so that two crossed assignments cannot go unnoticed. It should also check that a property outside the eleven stays "", that a later change to the source is not followed, and that the empty constructor still yields "".

@@ -4,7 +4,8 @@
  * field and each setter overwrites it with whatever value it is given. GridTitleLabelLevel2_9930
  * begins with the same eleven properties as GridTitleLabelLevel1_9930. After those, Level1 ends
  * with eight ...Info strings while Level2 continues with 55 other members grouped by prefix. The
- * two classes share no base type and call each other nowhere. Properties can be set and read in
+ * two classes share no base type. Their only link is a Level2 constructor that takes a Level1 and
+ * starts from the eleven values they have in common. Properties can be set and read in
  * any order, and any property never set reads as "".
  */
 namespace QUADEDOR.SVC09
@@ -320,10 +321,36 @@
     public class GridTitleLabelLevel2_9930
     {
         /// <summary>
+        /// Creates an instance in which every property reads "".
+        /// </summary>
+        public GridTitleLabelLevel2_9930()
+        {
+        }
+
+        /// <summary>
+        /// Starts from the eleven titles that Level1 has in common with this class. They are read
+        /// once, so a later change to level1 is not followed. All other properties read "".
+        /// </summary>
+        public GridTitleLabelLevel2_9930(GridTitleLabelLevel1_9930 level1)
+        {
+            this.vOrgCode = level1.VOrgCode;
+            this.vOrgName = level1.VOrgName;
+            this.vDlr = level1.VDlr;
+            this.vDlrDesc = level1.VDlrDesc;
+            this.vClmNO = level1.VClmNO;
+            this.vClmTypeDesc = level1.VClmTypeDesc;
+            this.vClmStatusDesc = level1.VClmStatusDesc;
+            this.nUntreadTime = level1.NUntreadTime;
+            this.dClmUpload = level1.DClmUpload;
+            this.dClmAdt = level1.DClmAdt;
+            this.nClmAdtCyc = level1.NClmAdtCyc;
+        }
+
+        /// <summary>
         /// This and the next ten properties copy Level1's first eleven in name, type and default.
-        /// Since there is no shared base class or conversion method, moving a row between the two
-        /// classes means assigning each of these eleven separately. A member added to one class
-        /// does not appear in the other.
+        /// There is no shared base class, so the constructor that takes a Level1 assigns each of
+        /// these eleven separately. A member added to one class does not appear in the other, and
+        /// one added to both must also be added to that constructor.
         /// </summary>
         public string VOrgCode
         {
